The label report prints stray separators when a field in the row is blank. The model, IMEI and contact lines are each built from several fields joined by " - ", and the dashes appear even when there is nothing between or beside them. The "số lần: " caption also prints with no number after it. On a small label this wastes space and looks like a data error.

Each of these three lines should show only the fields that have content, with separators only between them. Labels whose fields are all filled must print exactly as they do today.

The three combined labels are built in `loadDL` by plain string concatenation. `lbModel.Text` joins `TenHang`, `TENNCC` and the text of `lbHanBH` with two fixed " - " separators. `lbImei.Text` joins `Imei` and `SoLanBH` with the fixed text " - số lần: ", and `lbTenKH.Text` joins `TenLienHe` and the text of `LBSDT` with one separator. None of these expressions looks at whether a part has any content.

Blank parts are easy to reach. The fields are read through `ToString()`, and `DBNull.Value.ToString()` returns an empty string, so a database null raises no exception and simply becomes nothing between two dashes. Whether these columns are nullable is something I have to check in the query that fills the table, but the present code accepts null and empty values without complaint and prints the result.

Take a row where `TenHang` is "M100", `TENNCC` is null and `HanBaoHanh` is "12/2025". Today `lbModel` gets "M100 -  - 12/2025", with two dashes and a double space in the middle. If `HanBaoHanh` is empty as well, it gets "M100 -  - ". With the new behaviour the first row gives "M100 - 12/2025" and the second gives just "M100". The contact line has the same fault at its start: an empty `TenLienHe` with the number "0900" gives " - 0900" today, and it should give "0900".

The IMEI line needs a little more care, because its second part carries a caption. With `Imei` equal to "3567" and `SoLanBH` null, the present text is "3567 - số lần: ", which announces a count and then gives none. If I passed the caption and the value to a joining method as one concatenated string, that part would never be blank and the caption would survive. So the caption has to be added only when the value has content, and an empty string returned otherwise. The line then becomes "3567". A count of "0" is real content and still prints as "số lần: 0".

I could put a condition around each separator directly in `loadDL`, but the model line has three parts, and each of its separators depends on more than one of them. That soon becomes a tangle of branches, repeated in a slightly different form for the other two labels. Cleaning up the finished string with `Replace` or `Trim` is worse, because a field value may itself contain a dash or a double space, and such a cleanup would alter real data. Collecting the filled parts first and joining them afterwards places separators correctly by construction, whatever combination is missing.

For the test of blankness I treat whitespace-only values like empty ones, since a field holding only spaces leaves the same gap on paper. I do not trim values that have content: they go into the label as they come from the row, so a filled row keeps its exact text. "M100", "ABC" and "12/2025" still give "M100 - ABC - 12/2025", and "3567" with a count of "2" still gives "3567 - số lần: 2". If every part is blank, the label text is simply empty instead of a row of dashes.

The joining uses only `List<string>` and `string.Join`, and `System.Collections.Generic` is already imported in this file. I pass an array to `string.Join`, because that overload exists in every framework version, and I do not know for certain which version the project targets. The methods can be private and static, as they touch no report state. The constructor keeps its parameters, so the caller that creates the report with a table and a `PrintingSystem` needs no change.

`lbHanBH` and `LBSDT` must still be assigned before the combined labels, because `lbModel` and `lbTenKH` read their text back. I keep that order, and I keep both assignments exactly as they are, since either label may also print by itself. A column that is absent from the table altogether still fails in the row indexer as it does now. Only blank values are treated differently, and the comments should say so.

A test should pin down the filled row first, comparing all three texts with the present ones character for character. After that it should cover a blank at the start, in the middle and at the end of the model line, a null `SoLanBH`, a blank `Imei` with a count present, a contact line lacking either half, and a whitespace-only value. The labels are probably not accessible from outside the report, so such a test may have to read the text of the rendered page.

@@ -2,7 +2,7 @@
  * Fills a small label report from the first row of a DataTable. The constructor builds the
  * designer layout, then loadDL copies row fields into the header labels, renders the pages and
  * appends them to the caller's PrintingSystem. The barcode reads the hidden document-number label
- * at print time.
+ * at print time. Labels that combine several fields leave out the blank ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +26,22 @@
 
         /// <summary>
         /// Only row 0 is read, so an empty table throws before anything is rendered.
+        /// A blank field in that row is no error: the combined labels are built without it.
         /// </summary>
         private void loadDL(DataTable dttam, DevExpress.XtraPrinting.PrintingSystem ps)
         {
             lbTenShop.Text=dttam.Rows[0]["TenCuaHangTaoPhieu"].ToString();
             lbSoPhieu.Text = dttam.Rows[0]["SoPhieu"].ToString();
             lbHanBH.Text =  dttam.Rows[0]["HanBaoHanh"].ToString();
-            lbModel.Text = dttam.Rows[0]["TenHang"].ToString() + " - " + dttam.Rows[0]["TENNCC"].ToString() + " - " + lbHanBH.Text;
-            lbImei.Text = dttam.Rows[0]["Imei"].ToString() + " - số lần: " + dttam.Rows[0]["SoLanBH"].ToString();
+            lbModel.Text = joinFilled(
+                dttam.Rows[0]["TenHang"].ToString(),
+                dttam.Rows[0]["TENNCC"].ToString(),
+                lbHanBH.Text);
+            lbImei.Text = joinFilled(
+                dttam.Rows[0]["Imei"].ToString(),
+                withCaption("số lần: ", dttam.Rows[0]["SoLanBH"].ToString()));
             LBSDT.Text = dttam.Rows[0]["SDTLienHe"].ToString();
-            lbTenKH.Text = dttam.Rows[0]["TenLienHe"].ToString() + " - " + LBSDT.Text;
+            lbTenKH.Text = joinFilled(dttam.Rows[0]["TenLienHe"].ToString(), LBSDT.Text);
             // Error text is cut to 260 characters; a 300-character description keeps characters 0
             // through 259.
             if(dttam.Rows[0]["MoTaLoi"].ToString().Length>260)
@@ -61,6 +67,35 @@
 
      
 
+        /// <summary>
+        /// Joins the parts that have content with " - ". Filled parts are not trimmed.
+        /// </summary>
+        private static string joinFilled(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!isBlank(part))
+                {
+                    filled.Add(part);
+                }
+            }
+            return string.Join(" - ", filled.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the caption before the value, or returns an empty string when the value is blank.
+        /// </summary>
+        private static string withCaption(string caption, string value)
+        {
+            return isBlank(value) ? "" : caption + value;
+        }
+
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         private void xbBarCode_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             // Uses the number set in loadDL, since lbSoPhieu itself is hidden.
